The hero level-up view model keeps its outcome (the result after levelling, the big-success flag, the confirmed flag and the clear-last-result flag) in plain fields. A view can bind to the material list but cannot react when any of these four change, and they are absent from the model's reported properties. Make all four observable and reported like the model's other bindable state, under their current names and types, starting null or false. It is accepted that, like the material list, they then need Bind first and start afresh on each Bind. LevelUpBlResult stays as it is.

The level-up model splits its state in two. MaterialList lives in HeroLevelUpViewModelBase, is created in Bind with the owner and its name, and is listed in FillProperties. The outcome of a level-up lives in HeroLevelUpViewModel as public fields: ResultAfterLevelUp, IsClearLastResult, IsBigSuccess and IsConfirmed. Those are ordinary storage, so the framework knows nothing about them.

The consequence is practical. A view can follow MaterialList through a collection binding, but it has nothing to subscribe to for the outcome. The signal OnShowLevelUpResult tells it that a result should be shown, yet a later change to IsConfirmed or IsBigSuccess is silent. Any screen that depends on those flags has to read them at the right moment and hope that nothing moves afterwards.

The cause is simply where and how the four members are declared. A public bool field has no owner, no name known to the framework and no notification. The remedy the framework offers is the P wrapper: it is constructed with the view model and a member name, and its Value is what the typed property reads and writes. Views elsewhere in the program already pass such wrappers to BindProperty together with a changed handler, so the level-up view can do the same without any new mechanism.

I therefore move the four members up into HeroLevelUpViewModelBase, beside MaterialList. Each gets a private P field, a virtual property exposing the wrapper, and a virtual typed property with the name and type the old field had. The name passed to each constructor equals the typed property's name, which is the pairing MaterialList already follows with the string "MaterialList".

The alternative I consider first is to put data on OnShowLevelUpResultCommand, so that the signal carries the outcome. That would only cover the moment the command is raised. IsConfirmed is set by the level-up controller as a plain assignment, separately from raising the command, and a payload would not tell a view about that assignment. A second option, adding one more signal for each field, would make every writer remember to raise it. With a wrapper the assignment itself is the notification, which is the smaller burden.

I also consider leaving the fields in place and adding wrappers next to them. Two copies of the same flag would have to be kept in step, and existing code that writes the field would still notify nobody. Replacing each field with a property of the same name means that existing assignments begin to go through the wrapper without being touched.

Take the assignment viewModel.IsConfirmed = true, which the controller makes today. Under the present lines it flips a bool field from false to true, and a view learns of it only if it looks. Under the new lines the same statement sets IsConfirmedProperty.Value to true, so a handler bound to IsConfirmedProperty can respond, and reading IsConfirmed gives true just as before. The statement itself compiles unchanged, because a settable bool property accepts the same syntax as a bool field.

The second example is the property listing. At present this class appends exactly one entry after the base entries, the one for _MaterialList with its first two flags true. Afterwards it appends five: ResultAfterLevelUp, IsClearLastResult, IsBigSuccess and IsConfirmed, each with all four flags false, and then _MaterialList with its flags as they are now. Anything that walks the reported properties sees four more entries. That is wanted, but code that counts entries or depends on their position would notice, so it still has to be checked whether any such code exists.

The flags for ResultAfterLevelUp deserve a thought, since its type is a class and not a bool. LevelUpBLResult is created with a parameterless constructor, whereas the view model here takes an id string, so it is a plain result object rather than a view model. Marking it as one would probably send the framework looking for nested bindable state that is not there. All flags false is the right description for a simple value held in a wrapper.

LevelUpBlResult stays a plain field on purpose. It starts as a new instance rather than null, and the controller fetches it through mainViewModel.LevelUpBlResult, probably to read or fill its members in place. A wrapper reports replacement of the object, not changes inside it, so it would add little there, and it would need its own initial value on every Bind. The comment on that field has to change, though, because it speaks of ResultAfterLevelUp being declared below, and after the move that member is inherited.

The same limit applies to ResultAfterLevelUp. Assigning a new result object reaches the wrapper; altering a member of the object already stored does not. That suits a value which is naturally set once per level-up, but whoever writes the view handler should know it, so I say so in the comment on the field.

There is a lifecycle difference to accept. A field exists from construction, while a wrapper is null until Bind has run, so touching IsConfirmed earlier would throw NullReferenceException where today it works. A repeat Bind also builds new wrappers, so the four values return to null or false, where the fields would have kept them. Both rules already hold for MaterialList, which is rebuilt in the same method, and raising OnShowLevelUpResult needs Bind as well. Code that uses the model for a level-up is therefore probably past Bind already, but any early write to these four should be looked for.

The starting values come out the same. The explicit false on IsClearLastResult and IsConfirmed equals the bool default, IsBigSuccess has no initializer, and ResultAfterLevelUp is null until assigned. A freshly constructed wrapper given no value should hold the default of its type, so I add no initial assignments in Bind. The summary of the base class, which says there are no single-value wrappers, and the note in FillProperties about a single entry both become false, so I bring them into line.

A test should bind a HeroLevelUpViewModel and check that the three flags read false and ResultAfterLevelUp reads null. It should then set each one through its typed property and confirm that the matching wrapper's Value agrees and that a subscriber to the wrapper sees the new value. It should also pin that all four names are among the reported properties alongside MaterialList, that a second Bind resets the four, and that LevelUpBlResult is still non-null on a new instance.

@@ -631,7 +631,8 @@
 }
 
 /// <summary>
-/// Holds a list of material heroes and two parameterless commands; no single-value wrappers.
+/// Holds a list of material heroes, the outcome of a level-up in four single-value wrappers, and
+/// two parameterless commands.
 /// </summary>
 public class HeroLevelUpViewModelBase : StrengthenCommonViewModel
 {
@@ -640,6 +641,17 @@
     /// Null until Bind, and replaced with a new collection on every Bind call.
     /// </summary>
     private ModelCollection<HeroIconViewModel> _MaterialList;
+    
+    /// <summary>
+    /// Reports when the result object is replaced, not when a member of the stored object changes.
+    /// </summary>
+    private P<LevelUpBLResult> _ResultAfterLevelUpProperty;
+    
+    private P<bool> _IsClearLastResultProperty;
+    
+    private P<bool> _IsBigSuccessProperty;
+    
+    private P<bool> _IsConfirmedProperty;
     
     private Signal<OnShowLevelUpResultCommand> _OnShowLevelUpResult;
     
@@ -653,6 +665,54 @@
     {
     }
     
+    public virtual P<LevelUpBLResult> ResultAfterLevelUpProperty
+    {
+        get
+        {
+            return _ResultAfterLevelUpProperty;
+        }
+        set
+        {
+            _ResultAfterLevelUpProperty = value;
+        }
+    }
+    
+    public virtual P<bool> IsClearLastResultProperty
+    {
+        get
+        {
+            return _IsClearLastResultProperty;
+        }
+        set
+        {
+            _IsClearLastResultProperty = value;
+        }
+    }
+    
+    public virtual P<bool> IsBigSuccessProperty
+    {
+        get
+        {
+            return _IsBigSuccessProperty;
+        }
+        set
+        {
+            _IsBigSuccessProperty = value;
+        }
+    }
+    
+    public virtual P<bool> IsConfirmedProperty
+    {
+        get
+        {
+            return _IsConfirmedProperty;
+        }
+        set
+        {
+            _IsConfirmedProperty = value;
+        }
+    }
+    
     public virtual ModelCollection<HeroIconViewModel> MaterialList
     {
         get
@@ -662,6 +722,54 @@
         set
         {
             _MaterialList = value;
+        }
+    }
+    
+    public virtual LevelUpBLResult ResultAfterLevelUp
+    {
+        get
+        {
+            return this.ResultAfterLevelUpProperty.Value;
+        }
+        set
+        {
+            this.ResultAfterLevelUpProperty.Value = value;
+        }
+    }
+    
+    public virtual bool IsClearLastResult
+    {
+        get
+        {
+            return this.IsClearLastResultProperty.Value;
+        }
+        set
+        {
+            this.IsClearLastResultProperty.Value = value;
+        }
+    }
+    
+    public virtual bool IsBigSuccess
+    {
+        get
+        {
+            return this.IsBigSuccessProperty.Value;
+        }
+        set
+        {
+            this.IsBigSuccessProperty.Value = value;
+        }
+    }
+    
+    public virtual bool IsConfirmed
+    {
+        get
+        {
+            return this.IsConfirmedProperty.Value;
+        }
+        set
+        {
+            this.IsConfirmedProperty.Value = value;
         }
     }
     
@@ -695,6 +803,10 @@
         this.OnShowLevelUpResult = new Signal<OnShowLevelUpResultCommand>(this);
         // Two signals created independently; each Execute method below raises only its own.
         this.OnLevelUp = new Signal<OnLevelUpCommand>(this);
+        this._ResultAfterLevelUpProperty = new P<LevelUpBLResult>(this, "ResultAfterLevelUp");
+        this._IsClearLastResultProperty = new P<bool>(this, "IsClearLastResult");
+        this._IsBigSuccessProperty = new P<bool>(this, "IsBigSuccess");
+        this._IsConfirmedProperty = new P<bool>(this, "IsConfirmed");
         this._MaterialList = new ModelCollection<HeroIconViewModel>(this, "MaterialList");
     }
     
@@ -722,7 +834,11 @@
     protected override void FillProperties(List<ViewModelPropertyInfo> list)
     {
         base.FillProperties(list);
-        // The only property entry this class adds; everything else comes from base.FillProperties.
+        // LevelUpBLResult is a plain result object, not a view model, so its first flag is false.
+        list.Add(new ViewModelPropertyInfo(_ResultAfterLevelUpProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_IsClearLastResultProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_IsBigSuccessProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_IsConfirmedProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_MaterialList, true, true, false, false));
     }
 }
@@ -742,18 +858,11 @@
     }
     
     /// <summary>
-    /// Starts as a new instance, so it is non-null until something assigns null, while
-    /// ResultAfterLevelUp below starts null and has to be set before it is read.
+    /// Starts as a new instance, so it is non-null until something assigns null, while the
+    /// inherited ResultAfterLevelUp starts null and has to be set before it is read. This is a
+    /// plain field, not listed in FillProperties.
     /// </summary>
     public LevelUpBLResult LevelUpBlResult = new LevelUpBLResult();
-    public LevelUpBLResult ResultAfterLevelUp;
-    /// <summary>
-    /// The explicit false here and on IsConfirmed equals the bool default; IsBigSuccess, with no
-    /// initializer, starts false too. None of these fields is listed in FillProperties.
-    /// </summary>
-    public bool IsClearLastResult = false;
-    public bool IsBigSuccess;
-    public bool IsConfirmed = false;
 
     
 }
